The name of the native Steam library is written out again on every import in this class, thirty-one times, and once more in the comment at the top. Renaming the library or pointing the class at another build means changing every copy. One that is missed or mistyped still compiles and fails only when that particular function is first called.

The library name should be stated in a single place that all the imports follow. Nothing should change for callers: same methods, same signatures, same library loaded and same exports bound.

This class is a list of static extern methods, and each one carries its own DllImport attribute with the literal "ArkSteamWrapper.dll". There are thirty-one such attributes, from ArkDebugClearAllAchievements down to ArkCloudGetFileSize, and every one holds the same string. The header comment spells the name out as well. The file expresses one fact, which library it talks to, in thirty-two places.

The cause is simply that the attribute needs a library name each time and nothing in the class offers one to share. Each declaration therefore has to repeat it, and every new import begins by copying a neighbour. That has worked so far because all the copies agree, but nothing makes them agree. The compiler treats each literal as an unrelated string.

The failure this invites is awkward because it comes late. The comment above the first import already says that a missing DLL throws DllNotFoundException at the first call rather than when the class loads. A wrong name on one import therefore passes the build, passes startup if that import is not used there, and surfaces only when the game reaches the feature concerned. For ArkCloudFileDelete or ArkOpenStore that could be long after launch.

I want one private constant, DllName, holding "ArkSteamWrapper.dll", with every attribute referring to it. It has to be a const and not a static readonly field, since an attribute argument must be a compile-time constant. That restriction also helps here: the compiler folds the constant into the attribute, so the import metadata holds the same string as today and no work is added at run time.

Take ArkCloudGetFileSize as an example. At present its attribute argument is the literal "ArkSteamWrapper.dll", and the runtime looks for an export called ArkCloudGetFileSize in that library. With DllName in its place the argument evaluates to "ArkSteamWrapper.dll", character for character, and the entry point still comes from the method name because no EntryPoint is given in either form. A call with a given path goes to the same native function with the same argument.

The difference shows when the name has to move. Suppose the library became "ArkSteamWrapper64.dll". With the present lines, updating thirty of the attributes and overlooking the one on ArkIsUploadingScore leaves that method asking for "ArkSteamWrapper.dll", and its first call throws if the old file is no longer shipped. With the constant, one value changes and ArkIsUploadingScore receives "ArkSteamWrapper64.dll" along with the rest. A slip in the identifier at an import, say DllNam, becomes a compile error and not a surprise in the middle of a game.

I considered going further and reshaping the declarations themselves, for instance grouping the leaderboard and cloud functions into nested classes. That would make the list easier to scan, but callers use these methods directly on SteamWrapper, such as ArkSendScore with a ref rank or ArkIsLeaderboardReady from the leaderboard menu, so the grouping would break them or require a layer of forwarding methods. The repetition I am after is in the library name, and it can go without touching a single signature.

There are smaller irregularities that I am leaving alone. The declarations mix Int32 with int, and some imports are separated by blank lines while others are not. Int32 and int are the same type, so unifying them would alter nothing except the look of the file, and it would blur a change whose value lies in being mechanical. The bool and string returns also rely on default marshaling, and specifying anything else there would be a question about the native side, not about duplication.

The constant stays private. Nothing outside the class needs it in order to call these methods, and a public const would be copied into any other assembly that read it, so a later rename could leave stale values behind. A private const is in scope for attributes on the members of the same class, which is the only use it has. I put it at the top of the class, ahead of Initialized, so that anyone adding an import meets it first.

The header comment needs a small adjustment too. It says each method is bound to an export of ArkSteamWrapper.dll, which remains true, but it is one more copy that would go stale on a rename. Having it refer to DllName keeps the actual name in one place. The comment about missing libraries and missing exports remains accurate, because binding is still done lazily for each method.

The main risk is in carrying this out incompletely or too eagerly. If one attribute kept its literal, everything would still work today and the weakness would survive unnoticed, so all thirty-one have to be converted. Equally, the method names must not be disturbed while the attributes are changing, because each name doubles as the export name, and a slip there would produce the EntryPointNotFoundException that the existing comment describes. The ref parameters of ArkGetStats and the IntPtr buffers of the cloud functions stay exactly as declared.

A test can pin this down without loading the native library. Reflection over the public static methods of SteamWrapper can read the DllImportAttribute of each one and check that its Value is "ArkSteamWrapper.dll" and that its EntryPoint equals the method name, with thirty-one methods in total. That would pass before and after, which is the point of a refactor, and it would catch a later import that names another library by mistake. Beyond that, a build of the calling projects should be enough, since no signature they depend on is different.

@@ -1,6 +1,6 @@
 /*
  * Declares managed entry points into a native library: each static extern method is bound by name
- * to an export of ArkSteamWrapper.dll when it is first called. No logic lives here, so behaviour
+ * to an export of the DLL given by DllName when it is first called. No logic lives here, so behaviour
  * and any required call order come from the native side. Data crosses by default marshaling: ANSI
  * strings, values returned directly or written back through ref parameters, and cloud file bytes
  * moved through caller-supplied unmanaged buffers.
@@ -13,6 +13,12 @@
     public static class SteamWrapper
     {
         /// <summary>
+        /// The native library that every import below binds to. It has to be a const because
+        /// attribute arguments must be compile-time constants.
+        /// </summary>
+        private const string DllName = "ArkSteamWrapper.dll";
+
+        /// <summary>
         /// Starts false and is never updated in this class, so its value reflects only what callers
         /// assign.
         /// </summary>
@@ -22,96 +28,96 @@
         /// A missing DLL throws DllNotFoundException and a missing export throws
         /// EntryPointNotFoundException, both at the first call rather than when the class loads.
         /// </summary>
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern void ArkDebugClearAllAchievements();
 
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern int ArkSteamInit(Int32 iAppId, Int32 iFullAppId);
 
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern void ArkSteamClose();
 
         /// <summary>
         /// A bool return uses the default four-byte Win32 BOOL marshaling, so the export must
         /// return a 32-bit value; the same holds for every bool below.
         /// </summary>
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkSteamUpdate();
 
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern string ArkGetPlayerName();
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern UInt32 ArkGetPlayerId();
         
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkIsOverlayActive();
 
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern void ArkSetAchievement(int iAchievementID);
         /// <summary>
         /// newRank is passed by reference, so the native side receives its address and can
         /// overwrite the caller's variable.
         /// </summary>
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern void ArkSendScore(UInt64 iScore, ref int newRank);
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern void ArkSendStats(Int32 iLastZonePlayed);
         /// <summary>
         /// Because these are ref rather than out, all seven arguments must be assigned before the
         /// call; the export receives their addresses, and the int result comes back separately.
         /// </summary>
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern int ArkGetStats(ref int iOutTotalAchievements, ref Int32 iOutLastZonePlayed,
             ref Int32 iOutLastDayPlayed, ref Int32 iOutLastMonthPlayed, ref Int32 iOutLastYearPlayed,
             ref Int32 iOutLastHourPlayed, ref Int32 iOutLastMinPlayed);
 
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkIsLeaderboardReady();
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkIsLeaderboardLoading();
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkIsLeaderboardItemsDownloading();
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkDownloadLeaderboard(int iLeaderboardView, int offset);
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern int ArkGetLeaderboardTotalCount();
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern int ArkGetLeaderboardItemsCount();
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern string ArkGetLeaderboardItemName(int iIndex);
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern int ArkGetLeaderboardItemRank(int iIndex);
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern int ArkGetLeaderboardItemScore(int iIndex);
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkIsPlayerAtLeaderboardIndex(int iIndex);
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern int ArkGetPlayerNewRanking();
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkIsUploadingScore();
 
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern string ArkGetCurrentLanguage();
 
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern void ArkOpenStore();
 
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern void ArkSetRichPresence(string szStatus);
 
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkCloudFileExists(string szFilename);
         /// <summary>
         /// pBuffer must point to unmanaged memory of at least iBytesToRead bytes, for example from
         /// Marshal.AllocHGlobal, and the caller frees it afterwards.
         /// </summary>
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkCloudFileRead(string szFilename, IntPtr pBuffer, Int32 iBytesToRead);
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkCloudFileWrite(string szFilename, IntPtr pBuffer, Int32 iBytesToWrite);
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern bool ArkCloudFileDelete(string szFilename);
-        [DllImport("ArkSteamWrapper.dll")]
+        [DllImport(DllName)]
         public static extern int ArkCloudGetFileSize(string szFilename);
     };
 }
